Every level plays at the same pace. The first-year, second-year, third-year and veteran levels build identical scrolling floors, backgrounds and note generators: floor at 2, background at 0.5, notes at 4, first note after 2 seconds and then one every 2 seconds. The veteran level is no harder to keep up with than the first one. Each level should have its own pace, rising from the first year to the veteran, and the table should be easy to adjust without touching how the scene is built. The first-year level should play exactly as it does today.

Scene construction in `criar` comes down to two helpers for the playable levels. `aluno` makes the player, and `lancador` makes everything that moves. `lancador` has every speed and time written into its body: each floor piece goes through `rolar(piso, 2)`, the background through `rolar(..., 0.5f)`, each note template through `rolar(nota, 4)`, and the generator gets `tempo_inicial` and `tempo_notas` both set to `2f`. The four level cases call `lancador<confere>()`, `lancador<gerador2>()`, `lancador<gerador>()` and `lancador<confereveterano>(...)`. Nothing in those calls can change the pace, so the only thing that separates the levels is which generator and player classes are used.

I want the pace to become data keyed by scene name. `lancador` should read it from a value it is given instead of from literals. I am adding a small public struct, `ritmo`, with five floats: `chao` for the floor speed, `fundo` for the background speed, `notas` for the note speed, `inicial` for the first spawn time and `intervalo` for the time between notes. A public `Dictionary<string, ritmo>` named `ritmos` maps the four level names to their values. Since the table is public and mutable, an options screen or a test can change one level's pace before the scene is built, and `criar` and `lancador` stay as they are.

There were two other ways to do this. One is to add more parameters to `lancador` and write the numbers into each `case`. That spreads the tuning across the switch and makes one level's pace hard to read at a glance. The other is a single global speed multiplier. That is simpler, but it cannot express "same floor, notes come more often", and a multiplier would also stretch the gap between notes the wrong way unless it were inverted for the times. A named record per level keeps all five numbers side by side and leaves the ratio between them open.

Lookup goes through `ritmode(nome)` and not through `ritmos[nome]` directly. The indexer throws if an entry is missing, and since the dictionary is public, someone can remove or rename a key. `ritmode` falls back to `padrao`, which holds today's numbers (2, 0.5, 4, 2, 2). A missing entry then plays like the old code, and the scene still builds. `ritmode` also checks for a null name before calling `TryGetValue`, because that call throws on null. `criar` never reaches a level case with null, since a null switch matches no case, but the method is public.

`padrao` must be declared before `ritmos`. The dictionary initializer uses it for the `calouro` entry, and static field initializers run in textual order. If the order were reversed, `calouro` would get a zeroed struct with nothing moving. Sharing the one value guarantees that the first year and the fallback can never drift apart.

For the numbers, `calouro` keeps exactly (2, 0.5, 4, 2, 2), so the first level is unchanged. `segundanista` gets (2.5, 0.6, 5, 2, 1.6), `terceiranista` (3, 0.75, 6, 2, 1.3) and `veterano` (3.5, 0.9, 7, 2, 1). Each level keeps the current ratio of notes moving twice as fast as the floor, and the background stays at roughly a quarter of the floor. The first note still comes after 2 seconds in every level, so the player has the same time to settle in. After that, the gap shrinks toward one second.

Take the veteran scene as an example. With the present lines, the floor scrolls at 2, the notes at 4 and `tempo_notas` is 2, so the generator probably spawns a note every two seconds. With the new lines, the floor scrolls at 3.5, the note templates carry a `cenario` with `velocidade` 7, and `tempo_notas` is 1. For `calouro`, both versions give 2, 0.5, 4, 2 and 2, field for field.

The floor wrap does not depend on speed. `chao` still gets `difx` 40 and `minx` -40, and those describe where a piece jumps to, not how fast it moves. So a faster floor simply reaches -40 sooner and wraps exactly as before. The floor pieces keep their layer, size and positions. I am leaving the player's own `speed` of 5 alone: it lives in `aluno`, is shared by all four levels, and is not part of what the scene scrolls.

`lancador` gets the pace as its first parameter, ahead of the `params` tuple array. Each case then reads `lancador<X>(ritmode(nome))`, and the veteran one reads `lancador<confereveterano>(ritmode(nome), ("pontuacao", aluno<jogador2>()))`. `nome` is already in scope in `criar`, so no new state is needed. The veteran comment claims `aluno` runs "first". Arguments are evaluated left to right, so `ritmode` now runs before it. That does not matter because `ritmode` builds nothing, but the comment has to say that `aluno` runs as an argument before `lancador` builds anything. I am rewording it so it stays true.

Some comments state the old literals as fact and have to follow the values. The floor comment says "scrolling left at 2 per second" and the generator comment says "both times of 2". Both become references to the level's pace. I am also adding a sentence to the file header about where the pace comes from and what an unknown name gets. The Portuguese one-line comment above `lancador` gains "no ritmo do nível".

The fields the generator receives keep their order: the caller's extra fields first, then `notasprefabs`, `tempo_inicial` and `tempo_notas`. That order matters because `com` sets them one after another by reflection. The values are boxed floats just as the `2f` literals were, so `SetValue` sees the same type. `rolar` already takes a `float`, so the struct fields pass straight through. The `scripts` list fills exactly as before, because `criar` still clears it first and still calls the same number of `com` for the same objects. The line in `jogo` that filters `cenas.scripts` by `activeSelf` sees the same scripts it does today.

`inicio`, `menu` and `escolha` do not call `lancador`, so they are untouched. An unknown scene name still matches no case and builds nothing. `ritmode` is only consulted inside the four level cases.

A test should check three things. First, `ritmode("calouro")` and `ritmode("nada")` both return (2, 0.5, 4, 2, 2). Second, after `criar("veterano")` the generator's `tempo_notas` reads 1 and its `tempo_inicial` reads 2, and a note template's `cenario` has `velocidade` 7. Third, after `ritmos.Remove("veterano")` the same scene builds with the default pace and no exception. It is also worth checking that `criar("calouro")` yields floor `cenario` speeds of 2, so the first level is confirmed unchanged.

@@ -4,7 +4,9 @@
  * private ones included. aluno makes the player with its pause and score panels, and lancador
  * makes the scrolling floor, the background, the four note templates and the generator to the
  * right. The scripts list is what jogo.linha searches for the method that a button word names, so
- * it must hold only the current scene's scripts.
+ * it must hold only the current scene's scripts. Each level scrolls and spawns notes at its own
+ * pace, looked up in ritmos by scene name; a name missing from that table gets the first year's
+ * pace, which is the pace every level had before the table existed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,39 @@
     /// the stub's Physics2D.Raycast with that mask meets only the floors.
     /// </summary>
     const int camadachao = 8;
+
+    // o ritmo de um nível: velocidades do chão, do fundo e das notas, e os tempos do gerador
+    public struct ritmo
+    {
+        public float chao, fundo, notas, inicial, intervalo;
+
+        public ritmo(float chao, float fundo, float notas, float inicial, float intervalo)
+        {
+            this.chao = chao;
+            this.fundo = fundo;
+            this.notas = notas;
+            this.inicial = inicial;
+            this.intervalo = intervalo;
+        }
+    }
+
+    /// <summary>
+    /// The first year's pace, also used for any scene name missing from ritmos. It must be declared
+    /// before ritmos, whose initializer reads it.
+    /// </summary>
+    static readonly ritmo padrao = new ritmo(2, 0.5f, 4, 2, 2);
+
+    // o ritmo de cada nível, do calouro ao veterano; pode ser mudado antes de criar a cena
+    public static readonly Dictionary<string, ritmo> ritmos = new Dictionary<string, ritmo>
+    {
+        ["calouro"] = padrao,
+        ["segundanista"] = new ritmo(2.5f, 0.6f, 5, 2, 1.6f),
+        ["terceiranista"] = new ritmo(3, 0.75f, 6, 2, 1.3f),
+        ["veterano"] = new ritmo(3.5f, 0.9f, 7, 2, 1),
+    };
+
+    // o ritmo do nível pelo nome; fora da tabela, o do calouro
+    public static ritmo ritmode(string nome) => nome != null && ritmos.TryGetValue(nome, out var r) ? r : padrao;
 
     public static void criar(string nome)
     {
@@ -50,20 +85,20 @@
                 // "playerAnimator" field, and the controller is then stored in the player's
                 // playeranim.
                 calouro.playeranim = com<playeranimationcontroller1>(calouro.gameObject, ("playerAnimator", animacao));
-                lancador<confere>();
+                lancador<confere>(ritmode(nome));
                 break;
             case "segundanista":
                 aluno<jogador2>();
-                lancador<gerador2>();
+                lancador<gerador2>(ritmode(nome));
                 break;
             case "terceiranista":
                 aluno<jogador3>();
-                lancador<gerador>();
+                lancador<gerador>(ritmode(nome));
                 break;
             case "veterano":
-                // aluno runs first as the argument, and the player script it returns is handed to
-                // the generator as its "pontuacao" field.
-                lancador<confereveterano>(("pontuacao", aluno<jogador2>()));
+                // aluno runs as an argument, before lancador builds anything, and the player script
+                // it returns is handed to the generator as its "pontuacao" field.
+                lancador<confereveterano>(ritmode(nome), ("pontuacao", aluno<jogador2>()));
                 break;
         }
     }
@@ -98,20 +133,20 @@
         return s;
     }
 
-    // chão que rola e dá a volta, fundo, e o gerador à direita com as quatro notas
-    static void lancador<T>(params (string, object)[] campos) where T : MonoBehaviour, new()
+    // chão que rola e dá a volta, fundo, e o gerador à direita com as quatro notas, no ritmo do nível
+    static void lancador<T>(ritmo r, params (string, object)[] campos) where T : MonoBehaviour, new()
     {
         // Two pieces, 40 wide, at x 0 and 40, y -1.5, each with difx 40 and minx -40, scrolling
-        // left at 2 per second.
+        // left at the level's floor speed (r.chao); the wrap does not depend on that speed.
         for (int i = 0; i < 2; i++)
         {
             var piso = new GameObject("chao" + (i + 1)) { layer = camadachao };
             piso.transform.position = new Vector3(40 * i, -1.5f, 0);
             piso.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
             com<chao>(piso, ("difx", 40f), ("minx", -40f));
-            rolar(piso, 2);
+            rolar(piso, r.chao);
         }
-        rolar(new GameObject("fundo"), 0.5f);
+        rolar(new GameObject("fundo"), r.fundo);
         var notas = new[] { "notai", "notar", "notab", "notamb" }.Select(tag =>
         {
             var nota = new GameObject(tag) { tag = tag };
@@ -119,13 +154,13 @@
             // neither move nor collide; only copies act.
             nota.SetActive(false);
             com<quebranotas>(nota);
-            rolar(nota, 4);
+            rolar(nota, r.notas);
             nota.AddComponent<BoxCollider2D>();
             return nota;
         }).ToArray();
         var gerador = new GameObject("gerador");
         gerador.transform.position = new Vector3(12, -0.5f, 0);
-        // The caller's extra fields are set first, then the templates and both times of 2.
-        com<T>(gerador, campos.Concat(new (string, object)[] { ("notasprefabs", notas), ("tempo_inicial", 2f), ("tempo_notas", 2f) }).ToArray());
+        // The caller's extra fields are set first, then the templates and the level's two times.
+        com<T>(gerador, campos.Concat(new (string, object)[] { ("notasprefabs", notas), ("tempo_inicial", r.inicial), ("tempo_notas", r.intervalo) }).ToArray());
     }
 }
